The property grid tests leave some gaps. Nothing checks that a grid never shows two rows under the same display name, or a row with a blank name, for either settings class or for a capture group. The laser-set test only uses the base settings class. It also only edits set 2, so it never shows that editing set 1 leaves set 2 alone. The speed test never checks that the limits themselves are accepted, or that a raised maximum becomes the new cap. These cases need checks so regressions in them are caught.

The helper `Shown` asks `TypeDescriptor.GetConverter` for the object's converter and confirms it is a `PropertiesDeluxeTypeConverter`. It then returns the display names of the browsable properties in the order the converter gives them. The first test uses it on `CutCaptureSettings` and `CaptureGroup`, each of which shows eight names. For `EnhCutCaptureSettings` it only checks that "UVSectionThickness" is among the names.

Nothing asks whether a name can repeat or be blank. In the grid, two rows with the same display name cannot be told apart. A converter that builds its descriptors from renamed properties could produce exactly that if two properties end up under one display name. The ordering test would not notice when the duplicate falls among the names it never lists, which for `EnhCutCaptureSettings` is every name but "UVSectionThickness".

I want one parameterised case that runs over all three kinds of object the grid shows. It asserts that the list is not empty, that every name is distinct, and that no name is blank. Because `Shown` already asserts the converter type, this case also checks that `EnhCutCaptureSettings` reports the same converter. The ordering test already checks it, since it calls `Shown` on an `EnhCutCaptureSettings`.

The laser-set test builds a `CutCaptureSettings` and switches to `IRLaserSettings.laserSet2`. There it expects diameter 120, power 82 and duration 35. It edits power to 70 and diameter to 100, switches to set 1 and expects 50 and 45, then switches back and expects 100 and 70. `EnhCutCaptureSettings` has `UVLaserType`, typed as `CutCaptureSettings.eUVLaserType`, so it probably derives from `CutCaptureSettings` and inherits the laser sets. A derived class that overrode or reset them in its constructor would currently go unnoticed.

I could copy the whole test for the derived class. Instead I'll turn the test into a theory that takes the settings instance as a `CutCaptureSettings` parameter and runs once per class. The instances come from a static member-data method. That keeps one body and states that both classes must behave the same. It assumes the derived class starts its IR sets with the same defaults. If it does not, the theory fails for that row, which is the signal I want. Creating the instances inside the data method is fine, because each row gets a fresh object.

The test also only ever edits set 2. Isolation has two sides: an edit to set 1 must not leak into set 2 either. I'll extend the test. After the check that set 2 shows 100 and 70, it switches to set 1 and sets diameter 80 and power 55. It then switches back to set 2 and expects 100, 70 and the untouched duration 35. Back on set 1 it expects 80 and 55, with `IRPower` reading 55.

I pick 80 and 55 because they lie between values the test already shows are accepted: diameters 50, 100 and 120, and powers 45, 70 and 82. Any range check inside the settings class should let them stand. Checking the duration of set 2 is useful because the test never writes `c_ActiveSpotDuration`, so a switch that copied only diameter and power between sets would show up there.

On speed, setting 10 reads back 50, and 5000 reads back 1000 until `MaxCutSpeed` is 2000, after which 1500 stands. The limits themselves are never tried. Setting exactly 50 gives 50 under the present clamp, and 49 gives 50. Setting exactly 1000 under the default maximum gives 1000. A clamp written with the wrong comparison, one that treats the limit as out of range, would turn 50 or 1000 into something else. Those are the inputs that pin it down.

After `MaxCutSpeed` rises to 2000, the test shows only that 1500 is allowed. It does not show that 2000 is now the cap. So I'll add a final step: 5000 must read back 2000. Together with the earlier 5000 reading back 1000, this shows the cap follows `MaxCutSpeed` and is not merely switched off. The comment above the speed checks describes the limits, so I'll widen it to cover the limits themselves and the moved cap.

The file's header comment lists what the tests check. I'll update it to mention unique display names and that the laser sets are checked in both settings classes. Member data needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. Xunit already supplies `Theory` and `MemberData`, and `Distinct` comes from the LINQ import already present.

Nothing existing is loosened. The ordering assertions, the UV current, frequency and thickness checks, and the original laser-set expectations all stay. The laser test only gains a second row and more assertions.

@@ -1,10 +1,11 @@
 /*
  * Xunit tests that read the property grid's view of the settings classes and of CaptureGroup
- * through the type converter those types report. They also check that the spot values are kept
- * separately for each IR laser set, and that UV speed, current, frequency and section thickness
- * are held within limits.
+ * through the type converter those types report, and that no display name is shown twice. They
+ * also check that the spot values are kept separately for each IR laser set in both settings
+ * classes, and that UV speed, current, frequency and section thickness are held within limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CaptureGroupManager;
@@ -27,6 +28,25 @@
 			.Cast<PropertyDescriptor>().Select(p => p.DisplayName).ToArray();
 	}
 
+	/// <summary>
+	/// Both settings classes; the derived class must keep the IR laser sets the base class holds.
+	/// </summary>
+	public static IEnumerable<object[]> SettingsKinds()
+	{
+		yield return new object[] { new CutCaptureSettings() };
+		yield return new object[] { new EnhCutCaptureSettings() };
+	}
+
+	/// <summary>
+	/// Every object whose properties a grid shows: the two settings classes and a capture group.
+	/// </summary>
+	public static IEnumerable<object[]> GridObjects()
+	{
+		yield return new object[] { new CutCaptureSettings() };
+		yield return new object[] { new EnhCutCaptureSettings() };
+		yield return new object[] { new CaptureGroup() };
+	}
+
 	[Fact]
 	public void PropertiesAreOrderedByPropertyOrderUnderTheirDisplayNames()
 	{
@@ -42,10 +62,22 @@
 		Assert.Equal(new[] { "Area_Capture", "Area_Cut", "Area_Total" }, group.Skip(5).OrderBy(s => s));
 	}
 
-	[Fact]
-	public void EachIRLaserSetKeepsItsOwnSpotValues()
+	[Theory]
+	[MemberData(nameof(GridObjects))]
+	public void NoDisplayNameIsShownTwice(object value)
 	{
-		CutCaptureSettings settings = new CutCaptureSettings();
+		// Two rows under one name could not be told apart in the grid, so each display name
+		// appears once, and none is blank.
+		string[] shown = Shown(value);
+		Assert.NotEmpty(shown);
+		Assert.Equal(shown.Length, shown.Distinct().Count());
+		Assert.DoesNotContain(shown, name => string.IsNullOrWhiteSpace(name));
+	}
+
+	[Theory]
+	[MemberData(nameof(SettingsKinds))]
+	public void EachIRLaserSetKeepsItsOwnSpotValues(CutCaptureSettings settings)
+	{
 		settings.Setting = IRLaserSettings.laserSet2;
 		// Set 2 starts with diameter 120, power 82 and duration 35.
 		Assert.Equal(new[] { 120, 82, 35 }, new[] { (int)settings.a_ActiveSpotDiameter, settings.b_ActiveSpotPower, settings.c_ActiveSpotDuration });
@@ -58,6 +90,15 @@
 		Assert.Equal(new[] { 50, 45 }, new[] { (int)settings.a_ActiveSpotDiameter, settings.IRPower });
 		settings.Setting = IRLaserSettings.laserSet2;
 		Assert.Equal(new[] { 100, 70 }, new[] { (int)settings.a_ActiveSpotDiameter, settings.IRPower });
+
+		// Editing set 1 in turn leaves set 2 as it was, its untouched duration included.
+		settings.Setting = IRLaserSettings.laserSet1;
+		settings.a_ActiveSpotDiameter = 80;
+		settings.b_ActiveSpotPower = 55;
+		settings.Setting = IRLaserSettings.laserSet2;
+		Assert.Equal(new[] { 100, 70, 35 }, new[] { (int)settings.a_ActiveSpotDiameter, settings.IRPower, settings.c_ActiveSpotDuration });
+		settings.Setting = IRLaserSettings.laserSet1;
+		Assert.Equal(new[] { 80, 55 }, new[] { (int)settings.a_ActiveSpotDiameter, settings.IRPower });
 	}
 
 	[Fact]
@@ -65,14 +106,22 @@
 	{
 		EnhCutCaptureSettings settings = new EnhCutCaptureSettings();
 		settings.UVCuttingSpeed = 10;
-		// Speed is held between 50 and the maximum, 1000 by default; raising MaxCutSpeed to 2000
-		// lets 1500 stand.
+		// Speed is held between 50 and the maximum, 1000 by default, and both limits themselves
+		// stand; raising MaxCutSpeed to 2000 lets 1500 stand and moves the cap to 2000.
 		Assert.Equal(50, settings.UVCuttingSpeed);
 		settings.UVCuttingSpeed = 5000;
+		Assert.Equal(1000, settings.UVCuttingSpeed);
+		settings.UVCuttingSpeed = 49;
+		Assert.Equal(50, settings.UVCuttingSpeed);
+		settings.UVCuttingSpeed = 50;
+		Assert.Equal(50, settings.UVCuttingSpeed);
+		settings.UVCuttingSpeed = 1000;
 		Assert.Equal(1000, settings.UVCuttingSpeed);
 		settings.MaxCutSpeed = 2000;
 		settings.UVCuttingSpeed = 1500;
 		Assert.Equal(1500, settings.UVCuttingSpeed);
+		settings.UVCuttingSpeed = 5000;
+		Assert.Equal(2000, settings.UVCuttingSpeed);
 
 		settings.UVCurrent = 8.7f;
 		settings.UVPulseFrequency = 9000;
